When fetching a shipping label or translating SKU properties goes wrong, the order logic mostly keeps quiet. A failed label download is retried and replaced without a word, and an entry with no download address fails with an empty exception. In batch translation, a failed product lookup, a category without attributes or a refused SKU save just leaves the product untranslated. Please make each of these cases leave a diagnostic trace naming the tracking number, or the order and product, and the reason where there is one. The missing-address exception should say what is missing. Results and control flow must stay the same.

The label code catches every failure with a bare `catch (Exception)` and keeps nothing of it. On the first failure it raises `downLoad` to 1 and goes round again; on the second it asks `GetPrintInfos` for the same entry. If that answers with bytes, they are returned and nobody learns that two attempts were lost. That hides exactly the information needed when labels become slow or start arriving only through the second route.

The failing paths are also hard to tell apart. When an entry has neither address, the code throws `new Exception()` with no text, so if the fallback returns null as well, the rethrown exception carries only the runtime's generic message. And if `GetPrintInfos` itself throws, its exception replaces the download error, which is then gone for good. Finally, the method can end in `return null`, which looks the same to its caller whatever led there.

The translation loops have a similar gap, twice over, once towards Chinese and once towards English. The product lookup sits in a `try` with an empty `catch { }`, and the null it leaves behind is stored in `onlineProducts`. A null answer for the category attributes skips the product. When `UpdateOrderProductForSku` returns false, the SKU string simply stays as it was. From outside, all three look like a product that had nothing to translate.

I want these messages in a diagnostic channel and not in the operation records. Those records are probably something users read in the order history, and a recovered download or a skipped translation is no operation on the order. `System.Diagnostics.Trace` is in the standard library, needs one import, and leaves it to the application's configuration where the lines go. Warnings suit failures the code recovers from or skips, and an error suits the case where both label routes fail.

For labels, one warning at the top of the catch block covers both attempts, because the number is just `downLoad + 1`. It carries the tracking number, the source, and the type and message of the exception. Writing it before the fallback call matters: if `GetPrintInfos` throws, the download error is already on record. A success through the fallback gets an information line, and a null fallback gets an error line before `throw;`.

I do not want the download address itself in the trace, since such addresses can be long and may be usable by anyone who reads them. The name of the deciding field is enough, so a small helper, `DescribeLabelSource`, returns `ErrorMsg`, `Url` or `OssUrl`, or a short Chinese text meaning no address. It puts `ErrorMsg` first, because an entry with an error message never reaches a download, and naming an address there would mislead.

The missing-address exception keeps its type and gains a text saying that the label data has no download address. This is the one difference a caller can notice, and only when the fallback also returns null. The text is Chinese, like the progress and record messages the program already writes. The trace lines follow the same habit.

For the translation I could put the same three messages into both loops, but then the two directions would drift apart the first time someone adjusts one. The lookup and the save are identical in both, so I move each into a private method, `LoadOnlineProduct` and `SaveTranslatedSku`, and the message lives there once. The category fetch stays in the loops, because it fills a local cache, and only its new else branch calls a shared trace method.

`LoadOnlineProduct` has to treat two cases alike: the API throws, or it returns null without throwing. Both end in a skipped product, so both are traced, the first with the exception type and message and the second with a fixed reason. It uses `order.CurrentShop`, which is the same shop as `datas[index].CurrentShop`, since `order` is taken from that position. It still swallows every exception, so one bad product cannot stop the batch.

Take tracking number LP100 with an entry whose `Url` answers 403 twice, while the fallback returns bytes. Today the method returns those bytes and emits nothing. With the new lines it returns the same bytes, after two warnings, for attempts 1 and 2, both naming `Url` and the `WebException` text, and one information line saying that the label came from the direct call. If the entry has no address and no error message and the fallback gives null, the caller still gets an `Exception`, but now with a message that explains it.

Take product 5001 in orders 101 and 102, with a lookup that throws a `TimeoutException`. Today null is stored, both orders skip the product and nothing is said. With the new lines there is a single warning, for order 101 and product 5001, with the timeout message. Order 102 finds the stored null, so it makes no second call and writes no second line. The warning therefore names the first order affected, not all of them, which is enough to find the product.

The category case repeats more. Only non-null attributes go into `categoryCache`, so a category that returns null is fetched again for the next product, and each fetch gives its own warning. I accept that, because each line then stands for one real call and one untranslated product. A product with a category id of zero or less stays silent, since no call failed there. Changing the caching to quieten the trace would alter how often the API is asked, which is not the aim.

The order of work must not move. `SaveTranslatedSku` serializes the SKU, calls the update and writes `product.SKU` only on success, as both loops do now; the false result merely gains a warning. The comment on the swallowed lookup needs mending, because the failure is no longer silent, and the note on memory and storage staying in step moves with the code it explains. The order management view model calls the label method that writes the PDF file, and its signature and returned path do not change.

A test should attach a trace listener and pin down both halves: the message and the unchanged result. For labels that means a first failure followed by success, two failures with a working fallback, a null fallback and an empty answer. For translation it means a throwing lookup, a null lookup, missing attributes and a refused save that leaves `product.SKU` alone, in both directions. It still has to be checked that the deployed application configures a listener that keeps the output, since by default the lines reach only an attached debugger or similar viewer.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -305,11 +306,15 @@
                             {
                                 // With neither URL present, an exception is thrown so the entry
                                 // still goes to the retry and fallback.
-                                throw new Exception();
-                            }
-                        }
-                        catch (Exception)
-                        {
+                                throw new Exception("面单数据中没有下载地址");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Each failed attempt is traced before the retry or the fallback, so
+                            // the reason is kept even when a later step succeeds or throws.
+                            Trace.TraceWarning("面单下载失败 运单号:{0} 来源:{1} 第{2}次 {3}:{4}",
+                                trackingNumber, DescribeLabelSource(rs), downLoad + 1, ex.GetType().Name, ex.Message);
                             // First failure: the counter goes to 1 and the loop repeats the same
                             // attempt.
                             if (downLoad == 0)
@@ -326,8 +331,10 @@
                                 byte[] pdf = _logisticsApi.GetPrintInfos(CurrentShop, new string[] { rs.TrackingNo });
                                 if (pdf != null)
                                 {
+                                    Trace.TraceInformation("面单改由直接接口取得 运单号:{0}", trackingNumber);
                                     return pdf;
                                 }
+                                Trace.TraceError("直接接口也没有返回面单 运单号:{0}", trackingNumber);
                                 throw;
                             }
                              
@@ -336,7 +343,22 @@
                     }
                 }
             }
+            // No exception tells the caller about this case, so it is traced before null is
+            // returned.
+            Trace.TraceWarning("没有取得面单数据 运单号:{0}", trackingNumber);
             return null;
+        }
+
+        /// <summary>
+        /// Names the print-data field that decides a label attempt, in the order the download
+        /// checks them. Only the field name is given, never the address itself.
+        /// </summary>
+        private static string DescribeLabelSource(AliOrderPrintData data)
+        {
+            if (!string.IsNullOrWhiteSpace(data.ErrorMsg)) return "ErrorMsg";
+            if (!string.IsNullOrWhiteSpace(data.Url)) return "Url";
+            if (!string.IsNullOrWhiteSpace(data.OssUrl)) return "OssUrl";
+            return "无地址";
         }
 
         /// <summary>
@@ -422,6 +444,52 @@
         }
 
         /// <summary>
+        /// Gets the online product of one order line for the property translation. A lookup that
+        /// throws or finds nothing is traced and gives null, so the batch can go on.
+        /// </summary>
+        private AliProduct LoadOnlineProduct(AliOrder order, AliOrderProduct product)
+        {
+            AliProduct onlineProduct = null;
+            var reason = "接口没有返回商品";
+            try { onlineProduct = ProductQmApi.EnsureInstance(order.CurrentShop).GetProductInfo(product.ProductID, false); }
+            catch (Exception ex)
+            {
+                reason = ex.GetType().Name + ":" + ex.Message;
+            }
+            if (onlineProduct == null)
+            {
+                Trace.TraceWarning("翻译产品属性时取商品失败 订单:{0} 商品:{1} {2}", order.OrderID, product.ProductID, reason);
+            }
+            return onlineProduct;
+        }
+
+        /// <summary>
+        /// Traces a product that stays untranslated because its category gave no attributes.
+        /// </summary>
+        private static void TraceMissingCategoryAttributes(AliOrder order, AliOrderProduct product, long categoryId)
+        {
+            Trace.TraceWarning("翻译产品属性时类目没有返回属性 订单:{0} 商品:{1} 类目:{2}", order.OrderID, product.ProductID, categoryId);
+        }
+
+        /// <summary>
+        /// Saves the translated SKU entries of one order line and traces a save that is refused.
+        /// </summary>
+        private void SaveTranslatedSku(AliOrder order, AliOrderProduct product, SkuEntity[] productSkus)
+        {
+            var skuRecord = AliOrderProduct.SkuSerialize(productSkus);
+            // The in-memory SKU string changes only after the database update reports success, so
+            // memory and storage stay in step.
+            if (_orderDAL.UpdateOrderProductForSku(CurrentShop, product.ID, skuRecord))
+            {
+                product.SKU = skuRecord;
+            }
+            else
+            {
+                Trace.TraceWarning("翻译后的产品属性保存失败 订单:{0} 商品:{1}", order.OrderID, product.ProductID);
+            }
+        }
+
+        /// <summary>
         /// 批量翻译产品属性
         /// </summary>
         /// <param name="datas"></param>
@@ -449,12 +517,11 @@
                     if (product.ProductID <= 0 || product.AnalyzeSku == null || product.AnalyzeSku.Length == 0) continue;
 
                     AliProduct onlineProduct = null;
-                    // A failed product lookup is swallowed and stored as null, so later orders
+                    // A failed product lookup is traced once and stored as null, so later orders
                     // with the same product skip it without asking the API again.
                     if (!onlineProducts.TryGetValue(product.ProductID, out onlineProduct))
                     {
-                        try { onlineProduct = ProductQmApi.EnsureInstance(datas[index].CurrentShop).GetProductInfo(product.ProductID, false); }
-                        catch { }
+                        onlineProduct = LoadOnlineProduct(order, product);
                         onlineProducts[product.ProductID] = onlineProduct;
                     }
 
@@ -472,6 +539,10 @@
                             properties = tmp.OfType<AliProductAttribute2ForSku>().ToArray();
                             categoryCache[cid] = properties;
                         }
+                        else
+                        {
+                            TraceMissingCategoryAttributes(order, product, cid);
+                        }
                     }
                     if (properties == null) continue;
                     bool isUpdated = false;
@@ -511,13 +582,7 @@
                     // no matches is not written back.
                     if (isUpdated)
                     {
-                        var skuRecord = AliOrderProduct.SkuSerialize(productSkus);
-                        // The in-memory SKU string changes only after the database update reports
-                        // success, so memory and storage stay in step.
-                        if (_orderDAL.UpdateOrderProductForSku(CurrentShop, product.ID, skuRecord))
-                        {
-                            product.SKU = skuRecord;
-                        }
+                        SaveTranslatedSku(order, product, productSkus);
                     }
                 }
             }
@@ -549,8 +614,7 @@
                     AliProduct onlineProduct = null;
                     if (!onlineProducts.TryGetValue(product.ProductID, out onlineProduct))
                     {
-                        try { onlineProduct = ProductQmApi.EnsureInstance(datas[index].CurrentShop).GetProductInfo(product.ProductID, false); }
-                        catch { }
+                        onlineProduct = LoadOnlineProduct(order, product);
                         onlineProducts[product.ProductID] = onlineProduct;
                     }
 
@@ -566,6 +630,10 @@
                             properties = tmp.OfType<AliProductAttribute2ForSku>().ToArray();
                             categoryCache[cid] = properties;
                         }
+                        else
+                        {
+                            TraceMissingCategoryAttributes(order, product, cid);
+                        }
                     }
                     if (properties == null) continue;
                     bool isUpdated = false;
@@ -596,11 +664,7 @@
                     }
                     if (isUpdated)
                     {
-                        var skuRecord = AliOrderProduct.SkuSerialize(productSkus);
-                        if (_orderDAL.UpdateOrderProductForSku(CurrentShop, product.ID, skuRecord))
-                        {
-                            product.SKU = skuRecord;
-                        }
+                        SaveTranslatedSku(order, product, productSkus);
                     }
                 }
             }
